Other users' focused cells are always painted in their colours, with name tooltips, over the local Gantt grid. Some users find this distracting while working. There should be a way to switch that highlighting off and back on without losing track of who is editing what. In-edit protection must keep working either way.

UpdateFocusCells first resets every cell in _focusedCells: it sets CollaborationColor to Color.Transparent, clears TooltipInCollaborative and drops the ConcurentEditable flags. It then walks the models. For each remote user's cell it finds, it sets the colour from cellModel.Color and the tooltip from OnlineUsers. If InEdit is set, it also flags the cell and its row. The models are kept in _latestFocusCellModel so CollaborativeRefresh can repaint them. Nothing lets the local user turn the colouring off. The only input is the remote data.

I want a public boolean on the chart that defaults to true, so nothing changes for callers who never touch it. When it is false, UpdateFocusCells skips only the colour and tooltip assignment. I keep the ConcurentEditable flags and the _focusedCells bookkeeping as they are. Those flags probably stop two users editing the same cell, so hiding the decoration must not switch that guard off. Because the cell is still added to _focusedCells, the next call resets it the same way as before.

I could filter the models before they are stored. But then turning the option back on would have nothing to repaint until the next message arrives. I leave _latestFocusCellModel untouched instead. The setter calls UpdateFocusCells(_latestFocusCellModel) with the default toInvalidate of true, so a toggle repaints or clears the grid at once. The setter returns early when the value does not change, which avoids a pointless invalidate. CollaborativeRefresh already calls UpdateFocusCells, so it follows the option with no further change.

Take a model with UserId 3, Color 0xFF00FF00 and InEdit true that matches a cell. Today that cell turns green, gets user 3's name as a tooltip if user 3 is online, and the cell and its row become ConcurentEditable. With the option off, the cell keeps the Transparent colour from the reset and a null tooltip, but both ConcurentEditable flags are still true. A test should pin that down, and also check that setting the option back to true restores the green colour from the stored models without a new call from the collaboration manager.

@@ -50,6 +50,23 @@
         /// at the end of that refresh, so it affects one refresh only.
         /// </summary>
         public bool WasEditting { get; set; } = false;
+
+        /// <summary>
+        /// When false, other users' cells get no color or tooltip; in-edit flags are still set and
+        /// the latest focus data is kept, so turning it back on repaints the marks at once.
+        /// </summary>
+        public bool ShowRemoteFocusCells
+        {
+            get { return _showRemoteFocusCells; }
+            set
+            {
+                if (_showRemoteFocusCells == value)
+                    return;
+                _showRemoteFocusCells = value;
+                UpdateFocusCells(_latestFocusCellModel);
+            }
+        }
+        private bool _showRemoteFocusCells = true;
 
         /// <summary>
         /// While connected, the local fill is skipped and CollaborationManager is asked to update
@@ -327,11 +344,16 @@
                 TCell cell = FindCell(cellModel);
                 if (cell != null)
                 {
-                    // The color arrives as a packed ARGB integer.
-                    cell.CollaborationColor = Color.FromArgb(cellModel.Color);
-                    // The tooltip shows the user's name only while that user is in OnlineUsers.
-                    if (CollaborationManager.Instance.OnlineUsers.ContainsKey(cellModel.UserId))
-                        cell.TooltipInCollaborative = CollaborationManager.Instance.OnlineUsers[cellModel.UserId].Name;
+                    // Color and tooltip are painted only while ShowRemoteFocusCells is on; the
+                    // in-edit flags below are set either way.
+                    if (ShowRemoteFocusCells)
+                    {
+                        // The color arrives as a packed ARGB integer.
+                        cell.CollaborationColor = Color.FromArgb(cellModel.Color);
+                        // The tooltip shows the user's name only while that user is in OnlineUsers.
+                        if (CollaborationManager.Instance.OnlineUsers.ContainsKey(cellModel.UserId))
+                            cell.TooltipInCollaborative = CollaborationManager.Instance.OnlineUsers[cellModel.UserId].Name;
+                    }
                     if (cellModel.InEdit)
                     {
                         // An in-edit cell's row is flagged too; that row is reset through the
